A type 2054 route accepts a block size and extra parameters when it is built, but nothing outside PCSignTP can read them back or change them. The sub-path is worse off: the class has a place for it, yet no caller can supply one. Code that starts from a default route and fills in the rest cannot finish the job.

Make all three settings readable and changeable from outside, and let a fully specified route be given its sub-path on creation. The block size must stay within the range creation already allows, with anything else refused. Existing ways of creating a route must keep working with the same defaults.

PCSignTP holds the settings of a route marked with type code 2054. Most of what it stores is meant to be read by whoever runs or edits the route, but Blksize, AdditionalParams and SubPath are declared private. The comment above Blksize says it plainly: only code inside the class can read or set them. That makes them an odd group, because a settings holder is of little use for values it will not hand back.

The three are not in quite the same state. The full constructor takes blk and addparams and, according to the same comment, fills Blksize and AdditionalParams from them. Those two are therefore write-once: they go in at construction and never come out. SubPath does not even get that far. It has a getter, a setter and a backing field, but the full constructor has no parameter for it and the comment leaves it out of what gets filled. It is null for every route.

The name-only constructor shows the same gap from another side. It leaves Blksize at 0 and AdditionalParams at null, which is fine as a starting point only if the caller can fill them in later. TPConstants.cs builds a template route with new PCSignTP("TEMPLATE2054"), so starting from defaults is a real way of using the class. Anyone who takes such an object and wants a block size on it is stuck today and has to build a different object through the long constructor.

The direct answer is to make the three properties public and keep their names and types. They already have the shape of ordinary get/set properties, so no new accessor methods are needed. I could make only the getters public and leave the setters private, which would solve reading back, but it would leave the name-only route impossible to complete and would leave SubPath permanently null. Both directions are needed.

Opening the Blksize setter raises a question that did not matter while it was private. The property is an int, but the constructor takes a short, so the only values that can arrive that way lie between -32768 and 32767. A public int setter with no check would let in 40000, a value the constructor cannot express. Whatever consumes the block size probably expects the narrower width, since the parameter was chosen as short, though that consumer still has to be checked. I prefer to keep one range for both ways in, so the setter throws ArgumentOutOfRangeException outside the bounds of short.

Changing the property type to short would be the other way to get that range. It would also change the type a reader sees and force casts on callers that compute the size as an int, and the comment on the constructor already describes the widening to int as intended. A check in the setter keeps the declared type and still refuses what does not fit. I do not reject zero or negative numbers: 0 is the default of the name-only constructor, and negative values pass through the short parameter today, so refusing them would break calls that are accepted now.

For the sub-path at construction I add a second full constructor with one more string at the end. It chains to the existing one for the first eleven arguments and then assigns SubPath, so the copying stays in one place. Giving the existing constructor an optional parameter would look shorter, but it would alter its signature, and anything already compiled against it or looking it up by reflection would no longer find it. An overload with a different argument count leaves both existing calls resolving as they do now.

Take a route built through the eleven-argument constructor with blk 4096 and addparams "A". Under the present code the object holds both values, but reading Blksize or AdditionalParams from another class does not compile. With the properties public, the same call gives 4096 and "A" back, and SubPath reads as null until someone sets it. If the caller uses the new constructor and passes "IN" as the last argument, SubPath reads "IN" and the other settings come out as they would from the shorter call.

At the edges of the block size, assigning 32767 or -32768 succeeds, and 32768 or 40000 throws. The check comes before the field is written, so a refused value leaves the previous size in place: a route holding 4096 still holds 4096 after a failed attempt to set 40000. The constructors cannot trigger the exception, because a short always falls within the bounds being tested. Null stays acceptable for AdditionalParams and SubPath, since null is what they hold by default.

Several comments become false once this is done and have to change with it. The header says the three values live in private properties, and the summary above Blksize says only the class itself can reach them. The remark in the name-only constructor mentions Blksize and AdditionalParams but not SubPath, which now matters to callers. The summary on the existing full constructor should also say that it does not set the sub-path. The exception type needs the System namespace, so the file gains that import.

One thing to check elsewhere is code that walks over the public properties of route objects, such as a generic settings editor. It would now find three more entries on this class. That is probably welcome, since they are genuine settings, but it is a visible effect. The class itself is not declared public, so any consumers are limited to the same assembly.

A test should pin down that the name-only constructor still gives 0, null and null for the three, that the eleven-argument constructor returns the block size and parameters it was given with a null sub-path, and that the longer one also carries the sub-path. It should then set each property on a default route and read it back, accept both ends of the short range, and confirm that a value one past either end throws and leaves the earlier size untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a route tagged with type code 2054 that computes or checks document
  * signatures. It stores the DLL, a key unit type, options and the archive-in, archive-out and
- * trash locations, plus block size, extra parameters and a sub-path in private properties. The
- * name-only constructor supplies defaults, while the full constructor copies its arguments.
+ * trash locations, plus block size, extra parameters and a sub-path, all in public properties.
+ * The name-only constructor supplies defaults, while the two full constructors copy their
+ * arguments; the longer of them also takes the sub-path.
  */
+using System;
+
 namespace TransportParam_2_0
 {
     [RouteType(2054)]
@@ -26,25 +29,43 @@
         private int _blk;
 
         /// <summary>
-        /// Blksize, AdditionalParams and SubPath are private, so only code inside this class can
-        /// read or set them. Of these three, the full constructor fills Blksize and
-        /// AdditionalParams.
+        /// Block size. The property is an int, but it accepts only what the short parameter of the
+        /// full constructors can carry, -32768 to 32767. Any other value is refused and the
+        /// previous one is kept.
         /// </summary>
-        private int Blksize
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value does not fit into a short.
+        /// </exception>
+        public int Blksize
         {
             get { return _blk; }
-            set { _blk = value; }
+            set
+            {
+                if (value < short.MinValue || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Размер блока должен быть в пределах от -32768 до 32767");
+                }
+                _blk = value;
+            }
         }
         private string _addparams;
 
-        private string AdditionalParams
+        /// <summary>
+        /// Extra parameters, kept exactly as given. Null when none have been supplied.
+        /// </summary>
+        public string AdditionalParams
         {
             get { return _addparams; }
             set { _addparams = value; }
         }
         private string _subpath;
 
-        private string SubPath
+        /// <summary>
+        /// Sub-path, kept exactly as given. Null unless it is assigned here or passed to the
+        /// constructor that takes it.
+        /// </summary>
+        public string SubPath
         {
             get { return _subpath; }
             set { _subpath = value; }
@@ -87,8 +108,8 @@
             Description = "Вычисление/проверка подписи документов";
             DllName = "DocSignc.dll";
             // By default the archive, trash and path settings all hold the same marker string
-            // ":Отключено" ("disabled"), Options is 15 and KeyUnitType is 4. Blksize stays 0 and
-            // AdditionalParams stays null.
+            // ":Отключено" ("disabled"), Options is 15 and KeyUnitType is 4. Blksize stays 0,
+            // AdditionalParams and SubPath stay null; the caller can set all three afterwards.
             ArchiveIn = ":Отключено";
             ArchiveOut = ":Отключено";
             Trash = ":Отключено";
@@ -100,7 +121,8 @@
 
         /// <summary>
         /// blk is a short parameter, so -32768 to 32767 can be passed; the value is widened to int
-        /// for Blksize.
+        /// for Blksize. SubPath is not among the arguments and stays null; assign it afterwards or
+        /// use the constructor that takes it.
         /// </summary>
         public PCSignTP(string name, string path, int rc, string dll, int keyUT, short blk, string addparams, int opt, string archin, string archout, string trash)
             : base(name, path, rc)
@@ -115,5 +137,15 @@
             ArchiveOut = archout;
             Trash = trash;
         }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, in the same order, followed by the
+        /// sub-path.
+        /// </summary>
+        public PCSignTP(string name, string path, int rc, string dll, int keyUT, short blk, string addparams, int opt, string archin, string archout, string trash, string subpath)
+            : this(name, path, rc, dll, keyUT, blk, addparams, opt, archin, archout, trash)
+        {
+            SubPath = subpath;
+        }
     }
 }
